Replay rows in rotation mode lay out badly when the opponent's rotation has an unusual set of abilities. Every ability takes the same slice off the class label, so a long list squeezes the label to nothing, and an ability with no icon name still costs label width and leaves a hole in the icon row. The label should keep a readable width however many abilities there are, with the icons made smaller to fit. Abilities without an icon should take no room, and a rotation with no icons to show should give the label its full width. Rows with up to five ordinary abilities must look as they do now.

The weak point is one subtraction. In rotation mode the class label's width is CLASS_LABEL_ORIGINAL_WIDTH minus CLASS_LABEL_AND_ICON_GAP minus rotationInfo.Abilities.Count times ABILITY_ICON_WIDTH, which is 237 - 4 - 25 * n. Nothing bounds n and nothing bounds the result, so the arithmetic only makes sense while the list is short.

With three abilities the result is 158, which is the example the summary on the constant gives. With six it is 83, with nine it is 8, and with ten it is -17. A label that is 8 units wide cannot show a class name, and a negative width has no meaning at all. NGUI probably clamps such a value to some small minimum of its own, but that would only hide the nonsense, because the name would still be unreadable.

The second weak point is what gets counted. The loop clones _abilityIcon once per entry in Abilities and copies IconName straight into spriteName. If an entry has an empty IconName, the clone is still made, and a sprite without a name most likely draws nothing. The player then sees a gap in the icon row, and the label has given up 25 units for it.

These two belong together, because both come from using the raw ability count as if it were the number of icons that fit. What the layout needs is the number of icons that will really be drawn, and a rule for the case where that number is too large. So I gather the usable icon names first, and let visibility, label width, grid scale and cloning all work from that one list.

For the width I want a floor that leaves ordinary rows alone. I set CLASS_LABEL_MIN_WIDTH to 108, which is exactly what the present formula gives for five icons: 237 - 4 - 125. From one to five named icons the result is therefore the same number as today. From six upwards the label stays at 108 and the icons have to give way.

There are several ways for them to give way. I could stop after five icons, but then the row would silently leave out abilities the opponent had, which is worse than a tight layout because the reader has no hint that anything is missing. I could reduce the spacing of the grid alone, but full-size icons would then overlap. Scaling the grid's transform shrinks icons and spacing together, keeps every ability present, and does not require knowing the cell size set up on the grid.

The scale follows from the same constants. With the label at its minimum, 237 - 4 - 108 leaves 125 units for icons. If the icons need more than that, the factor is 125 divided by the width they need; otherwise it is 1. Six icons need 150 units and get about 0.83, while ten need 250 and get 0.5. The division has to be done in float, since two ints would give 0 and make the icons vanish.

A scale that is changed must also be put back. The code already clears _abilityIcons before filling it again, so a row is meant to be filled more than once, and a crowded opponent could be followed by an ordinary one. Multiplying the current scale each time would shrink the grid further with every call. I therefore remember the scale the grid has before the first change, and always compute from that value. I keep it in a nullable Vector3 and read it on first use, which avoids relying on Awake having run on an inactive object. It also avoids assuming that the grid starts at a scale of one.

Then there is the rotation with no icon to show, either because Abilities is empty or because every entry lacks a name. Today an empty list makes the label 233 wide, paying the gap for a grid with nothing in it, and the grid is still switched on. With nothing to draw there is nothing to leave a gap for, so the label gets the full 237 and the grid is hidden. The rotation class name still appears, because that branch keeps depending on rotationInfo and not on the icon count.

Two examples show the difference. Take three abilities where the second has an empty icon name: the present lines give a width of 158 and three clones, one of them blank, while the new ones give 237 - 4 - 50 = 183 and two clones side by side. Take ten abilities with proper names: the present lines ask for a width of -17 and add ten full-size icons, while the new ones give 108 and ten icons at half size.

I do not try to detect a name that is filled in but absent from the atlas. That would mean asking the atlas while the row is being built, and whether the atlas is ready at that moment still has to be checked; if it were not, good icons would disappear. An empty name is unambiguous, so I limit the filter to that.

The remaining cost is that a very long list gives very small icons: twenty would be drawn at a quarter of their size. I accept that, since the row stays orderly and no ability is lost. One detail is worth a look in the editor. If the icons are centred on their cells, shrinking them moves the left edge of the first one slightly to the right, by less than half an icon. I do not correct for it, because the right correction depends on the grid's pivot.

Nothing changes for callers. SetOpponentPlayerInfo keeps its signature; ReplayDialogContent calls it directly and the chat dialogs go through SetData, so all of them pick up the new layout without being touched. The comments that speak of the number of abilities have to speak of icons instead, because the two can now differ.

A test should pin the widths at the edges: 237 for no icons, 208 for one, 108 for five and still 108 for six and ten. It should pin a grid scale of 1 at five icons and 0.5 at ten, relative to the starting scale. It should also fill the same row with ten abilities and then with three, and expect the original scale and a width of 158 afterwards. Finally, a list with one unnamed entry should produce one clone fewer than it has abilities.

@@ -3,8 +3,8 @@
  * ability icons, a battle description, a win or lose mark, a format badge, and the emblem and
  * country textures. SetData runs the clear, opponent, battle and texture steps in that order.
  * ReplayDialogContent calls the same steps separately and delays SetTexture until the textures are
- * loaded. In rotation mode the class label is narrowed by the number of abilities, so the icon
- * grid fits beside it.
+ * loaded. In rotation mode the class label is narrowed by the number of ability icons, so the icon
+ * grid fits beside it. The label has a minimum width; past that the icon grid is scaled down.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
         private const float ABILITY_ORIGINAL_POS_X = -405.6f;
         private const int ABILITY_ICON_WIDTH = 25;
         /// <summary>
-        /// Full label width. With 3 abilities it becomes 237 - 4 - 3 * 25 = 158.
+        /// Full label width. With 3 ability icons it becomes 237 - 4 - 3 * 25 = 158.
         /// </summary>
         private const int CLASS_LABEL_ORIGINAL_WIDTH = 237;
         private const int CLASS_LABEL_AND_ICON_GAP = 4;
+        /// <summary>
+        /// Narrowest label width, reached with 5 ability icons: 237 - 4 - 5 * 25 = 108. With more
+        /// icons the grid is scaled down and the label keeps this width.
+        /// </summary>
+        private const int CLASS_LABEL_MIN_WIDTH = 108;
 
         [SerializeField]
         private UITexture _emblemTexture;
@@ -75,6 +80,11 @@
 
         /// <summary> 能力アイコンの格納先 </summary>
         private List<UISprite> _abilityIcons = new List<UISprite>();
+
+        /// <summary>
+        /// Scale of the icon grid before it is first changed, so a reused row can get it back.
+        /// </summary>
+        private Vector3? _abilityRootOriginalScale = null;
 
         /// <summary>
         /// 画面情報の設定処理
@@ -136,12 +146,14 @@
                     rotationInfo = Data.MyRotationAllInfo.Get(item.OpponentRotationId);
                 }
 
-                _abilityRoot.gameObject.SetActive(rotationInfo != null);
+                // The layout depends on the icons that are really drawn, not on the ability count.
+                List<string> abilityIconNames = GetAbilityIconNames(rotationInfo);
+                _abilityRoot.gameObject.SetActive(abilityIconNames.Count > 0);
                 if (rotationInfo != null)
                 {
                     _classNameLabel.text = DeckData.CreateMyRotationClassName(item.OpponentClassId, rotationInfo);
-                    // Narrows the label by the icon width times the ability count, plus the gap.
-                    _classNameLabel.width = CLASS_LABEL_ORIGINAL_WIDTH - CLASS_LABEL_AND_ICON_GAP - (rotationInfo.Abilities.Count * ABILITY_ICON_WIDTH);
+                    // Narrows the label to make room for the icons, down to the minimum width.
+                    _classNameLabel.width = GetClassLabelWidth(abilityIconNames.Count);
                     // Called after the text and width change and before printedSize is read below.
                     _classNameLabel.InitializeFont();
                     Vector3 abilityRootPos = _abilityRoot.transform.localPosition;
@@ -157,13 +169,15 @@
                         GameObject.Destroy(_abilityIcons[i].gameObject);
                     }
                     _abilityIcons.Clear();
+                    // Set on every call, so a crowded row does not leave its scale to the next one.
+                    SetAbilityRootScale(abilityIconNames.Count);
                     // 能力アイコンを表示していく
-                    for (int j = 0; j < rotationInfo.Abilities.Count; ++j)
+                    for (int j = 0; j < abilityIconNames.Count; ++j)
                     {
                         // Each clone is parented under the grid and shown explicitly, since the
                         // template is inactive.
                         UISprite iconSprite = NGUITools.AddChild(_abilityRoot.gameObject, _abilityIcon.gameObject).GetComponent<UISprite>();
-                        iconSprite.spriteName = rotationInfo.Abilities[j].IconName;
+                        iconSprite.spriteName = abilityIconNames[j];
                         iconSprite.gameObject.SetActive(true);
                         _abilityIcons.Add(iconSprite);
                     }
@@ -190,6 +204,61 @@
                 //初期の色に設定しなおす
                 ClassCharaPrm.SetClassLabelSetting(_classNameLabel, (CardBasePrm.ClanType)item.OpponentClassId);
             }
+        }
+
+        /// <summary>
+        /// Collects the icon names to draw, in ability order. Abilities without an icon name are
+        /// left out, and without a rotation the list is empty.
+        /// </summary>
+        /// <param name="rotationInfo"></param>
+        private List<string> GetAbilityIconNames(MyRotationInfo rotationInfo)
+        {
+            List<string> iconNames = new List<string>();
+            if (rotationInfo == null)
+            {
+                return iconNames;
+            }
+            for (int i = 0; i < rotationInfo.Abilities.Count; ++i)
+            {
+                string iconName = rotationInfo.Abilities[i].IconName;
+                if (!string.IsNullOrEmpty(iconName))
+                {
+                    iconNames.Add(iconName);
+                }
+            }
+            return iconNames;
+        }
+
+        /// <summary>
+        /// Class label width that leaves room for the given number of icons.
+        /// </summary>
+        /// <param name="iconCount"></param>
+        private int GetClassLabelWidth(int iconCount)
+        {
+            // Without icons there is nothing to keep a gap to.
+            if (iconCount == 0)
+            {
+                return CLASS_LABEL_ORIGINAL_WIDTH;
+            }
+            int width = CLASS_LABEL_ORIGINAL_WIDTH - CLASS_LABEL_AND_ICON_GAP - (iconCount * ABILITY_ICON_WIDTH);
+            return Mathf.Max(width, CLASS_LABEL_MIN_WIDTH);
+        }
+
+        /// <summary>
+        /// Scales the icon grid down when the icons need more room than the narrowest label leaves.
+        /// </summary>
+        /// <param name="iconCount"></param>
+        private void SetAbilityRootScale(int iconCount)
+        {
+            if (!_abilityRootOriginalScale.HasValue)
+            {
+                _abilityRootOriginalScale = _abilityRoot.transform.localScale;
+            }
+            int availableWidth = CLASS_LABEL_ORIGINAL_WIDTH - CLASS_LABEL_AND_ICON_GAP - CLASS_LABEL_MIN_WIDTH;
+            int iconsWidth = iconCount * ABILITY_ICON_WIDTH;
+            // E.g. 10 icons need 250 of the 125 available, which gives a scale of 0.5.
+            float scale = iconsWidth > availableWidth ? (float)availableWidth / iconsWidth : 1f;
+            _abilityRoot.transform.localScale = _abilityRootOriginalScale.Value * scale;
         }
 
         /// <summary>
